The Add Application dialog accepts entries that the rest of the program cannot use and rejects some that it could. A name made only of spaces counts as filled in. A download link is accepted as long as it ends in ".exe" or ".msi", even when it is not a web address at all. The homepage is never checked. A link ending in ".EXE", or one with a stray trailing space, is refused. The dialog should reject blank and malformed input, accept the harmless cases, and put the cursor in the field that needs fixing.

Today btnAdd_Click is a ladder of six nested if statements, one per field plus one for the extension. Each field is tested with Text.Length > 0. The download field also gets an EndsWith(".msi") || EndsWith(".exe") test. Each failure has its own else branch near the bottom of the method, which shows a MessageBox with the caption "Error" and the Asterisk icon. Only when every test passes does the code build a MySoftwareItem from the raw Text values and hand it to originalForm.addItem.

The weaknesses come straight from those conditions. Length > 0 counts whitespace as content, so a name of three spaces is accepted. Since the raw Text is stored, leading and trailing spaces end up in the item's ProgramName, Info, DownloadLink, Homepage and Version. The extension test uses the plain string EndsWith overload. That overload is case-sensitive and culture-sensitive, so "Setup.EXE" is refused and a link followed by a single trailing space is refused too. The test also never asks whether the text is an address. The bare file name "setup.exe", a local path, or any sentence ending in ".exe" all pass and get stored as the DownloadLink. The homepage is only checked for being non-empty.

There is also a usability gap. When a check fails, the message box closes and focus stays wherever it was, usually on the Add button. The user has to work out which box the message meant and click into it.

I want to keep the existing messages exactly and add only the new checks. The nested shape makes that awkward. Each extra condition means another level of indentation and another else branch far from its if, and the ladder is already six deep. So I am flattening btnAdd_Click into a run of guard clauses. Each guard reports its problem and returns. The order of the checks stays the same as the ladder's: name, info, download, homepage, version. That way the user sees the same first complaint as today for any input the old code already rejected, except a download link that is not a web address, which now gets the new address message. The two new address checks go directly after the emptiness check of the field they belong to.

First, each of the five values is read once into a local with Trim() applied. Every later test and every assignment to the new MySoftwareItem uses those trimmed locals. This closes the whitespace-only hole, and stored values lose accidental padding. I am not changing the type or meaning of anything handed to addItem. The properties still get plain strings, and the download link is still stored as the text the user typed, minus surrounding blanks. I deliberately avoid storing a normalised Uri.ToString(). It could rewrite escaping or add a trailing slash, and whatever probably downloads from DownloadLink later should get what the user entered.

Second, the download link and the homepage must parse as absolute URIs with a scheme of http, https or ftp. Uri.TryCreate with UriKind.Absolute is in the base library and needs no new import, since System is already imported. I include ftp because the old code accepted any text. The download code probably uses a stock web client, which handles ftp, and I do not want to reject links that may work today. File URIs and drive paths parse as absolute but have the file scheme, so they are refused. That is intended, because neither the download nor the homepage is meant to be local.

Third, the extension test keeps its meaning but becomes case-insensitive. It runs against the trimmed text with StringComparison.OrdinalIgnoreCase. I am keeping the rule "the link text ends with the extension" and not checking Uri.AbsolutePath. Checking the path would suddenly accept links with a query string after the file name, and anything downstream that derives a file name from the end of the link might not cope with that. The accepted extensions move into a small static array next to the fields, so the check loops over it and does not repeat the literal. Its failure message stays "Download link must ends with .exe or .msi", word for word.

Fourth, every failure goes through one small helper. It shows the same MessageBox call as today, with the same caption, button and icon, then calls Focus() and SelectAll() on the offending TextBox. Each guard passes its own text box, so focus always lands on the field the message is about. Putting this in one helper also removes six copies of the long MessageBox call.

The icon path lookup uses Assembly.GetExecutingAssembly, Path.GetDirectoryName on CodeBase and a Uri to get LocalPath. Today it runs before any validation. I am moving it below the guards, directly above the item construction. It is only needed when an item is actually built, and the result, local + "\\Images\\def.png", is unchanged.

Two inputs show the difference. With name "  ", info, version and homepage filled and a download of "setup.exe", the present code passes every Length test and the EndsWith test. It would add an item with a blank-looking name and a download link that is not an address. Under the new code the trimmed name is empty, so "Enter program name." appears exactly as today, and the cursor goes to the name box. Once the name is fixed, "setup.exe" fails the absolute-URI test. The user gets the new message asking for a full http, https or ftp address, and the download box is focused with its text selected.

The second case is a download of an http address ending in "/Setup.EXE", typed with a trailing space. Today EndsWith(".exe") is false twice over, because of the case and the space, and the user sees "Download link must ends with .exe or .msi". Under the new code the value is trimmed, parses as an absolute http URI, and passes the case-insensitive extension check. It is stored without the trailing space.

The edge cases I care about are these. Tabs and newlines are removed by Trim() just like spaces. A homepage that is a bare domain without a scheme is now refused, which is a visible tightening, and the new message names the accepted prefixes so the fix is obvious. Uri.TryCreate does not throw on garbage, so the guard needs no exception handling. The homepage Uri produced by the check is not stored, only used for validation. Passing it as an out argument is enough to use it, so there is no unused-variable warning.

For callers nothing changes. The main window still builds the dialog with new AddApplication(this), and the constructor and the internal fields are untouched. The order of checks, the caption, the icon and the six existing message texts stay as they are. The only outward differences are stricter rejection of blank and non-address input, acceptance of upper-case extensions and padded links, trimmed stored values, and focus moving to the faulty field.

A test of this dialog should pin down several things. A whitespace-only name yields "Enter program name." and adds nothing. "setup.exe" without a scheme is rejected with the address message. An http link ending in ".MSI" is accepted. A homepage without a scheme is rejected. A fully valid entry reaches addItem with every string trimmed and the icon path ending in "\Images\def.png". It should also check that after each rejection the matching TextBox has keyboard focus.

@@ -12,6 +12,8 @@
     {
         private BradeZo.Windows.BradeZoMain originalForm;
         
+        private static readonly string[] InstallerExtensions = new string[] { ".msi", ".exe" };
+        
         internal AddApplication Window;
         
         internal System.Windows.Controls.Grid LayoutRoot;
@@ -40,67 +42,104 @@
         
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            string name = txtName.Text.Trim();
+            string info = txtInfo.Text.Trim();
+            string download = txtDownload.Text.Trim();
+            string homepage = txtHomepage.Text.Trim();
+            string version = txtVersion.Text.Trim();
+            Uri downloadUri;
+            Uri homepageUri;
+            
+            if (name.Length == 0)
+            {
+                ShowValidationError("Enter program name.", txtName);
+                return;
+            }
+            if (info.Length == 0)
+            {
+                ShowValidationError("Enter program description(info).", txtInfo);
+                return;
+            }
+            if (download.Length == 0)
+            {
+                ShowValidationError("Enter program download link(direct).", txtDownload);
+                return;
+            }
+            if (!TryGetWebAddress(download, out downloadUri))
+            {
+                ShowValidationError("Download link must be a full address starting with http://, https:// or ftp://", txtDownload);
+                return;
+            }
+            if (!HasInstallerExtension(download))
+            {
+                ShowValidationError("Download link must ends with .exe or .msi", txtDownload);
+                return;
+            }
+            if (homepage.Length == 0)
+            {
+                ShowValidationError("Enter program website(homepage).", txtHomepage);
+                return;
+            }
+            if (!TryGetWebAddress(homepage, out homepageUri))
+            {
+                ShowValidationError("Homepage must be a full address starting with http://, https:// or ftp://", txtHomepage);
+                return;
+            }
+            if (version.Length == 0)
+            {
+                ShowValidationError("Enter program version.", txtVersion);
+                return;
+            }
+            
             Assembly ass = Assembly.GetExecutingAssembly();
             string path = System.IO.Path.GetDirectoryName(ass.CodeBase);
             Uri pt = new Uri(path);
             string local = pt.LocalPath;
             
-            if (txtName.Text.Length > 0)
-            {
-                if (txtInfo.Text.Length > 0)
+            MySoftwareItem NewApp = new MySoftwareItem(originalForm);
+            NewApp.ProgramName = name;
+            NewApp.Info = info;
+            NewApp.DownloadLink = download;
+            NewApp.Homepage = homepage;
+            NewApp.Version = version;
+            NewApp.Icon = local + "\\Images\\def.png";
+            originalForm.addItem(NewApp);
+            this.Close();
+        }
+        
+        private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.Close();
+        }
+        
+        private void ShowValidationError(string message, System.Windows.Controls.TextBox field)
+        {
+            System.Windows.MessageBox.Show(message, "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+            field.Focus();
+            field.SelectAll();
+        }
+        
+        private static bool TryGetWebAddress(string text, out Uri address)
+        {
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+            return address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps
+                || address.Scheme == Uri.UriSchemeFtp;
+        }
+        
+        private static bool HasInstallerExtension(string link)
+        {
+            foreach (string extension in InstallerExtensions)
+            {
+                if (link.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (txtDownload.Text.Length > 0)
-                    {
-                        if (txtDownload.Text.EndsWith(".msi") || txtDownload.Text.EndsWith(".exe")) {
-
-                            if (txtHomepage.Text.Length > 0)
-                            {
-                                if (txtVersion.Text.Length > 0)
-                                {
-                                    MySoftwareItem NewApp = new MySoftwareItem(originalForm);
-                                    NewApp.ProgramName = txtName.Text;
-                                    NewApp.Info = txtInfo.Text;
-                                    NewApp.DownloadLink = txtDownload.Text;
-                                    NewApp.Homepage = txtHomepage.Text;
-                                    NewApp.Version = txtVersion.Text;
-                                    NewApp.Icon = local + "\\Images\\def.png";
-                                    originalForm.addItem(NewApp);
-                                    this.Close();
-                                }
-                                else
-                                {
-                                    System.Windows.MessageBox.Show("Enter program version.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                                }
-                            }
-                            else
-                            {
-                                System.Windows.MessageBox.Show("Enter program website(homepage).", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                            }
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show("Download link must ends with .exe or .msi", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                        }
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show("Enter program download link(direct).", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                    }
+                    return true;
                 }
-                else
-                {
-                    System.Windows.MessageBox.Show("Enter program description(info).", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("Enter program name.", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
-            }
-        }
-        
-        private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.Close();
+            }
+            return false;
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
